The headroom window puts every channel side by side in one row, so a model with many channels asks for a window wider than the screen, and the channels and Close button at the right end are out of reach. Its height also follows the first channel alone, so a taller one further along is cut off. The window should always fit the working area of the screen it opens on, with every channel reachable and Close always in view. Models whose channels fit in one row, or that have none, should open as they do today. The size may be settled only as the window opens.

The constructor walks model.Channels and builds one Headroom control per channel. The first pass sets Height to the control's Bottom plus 100 and Width to its Width plus 20; every later pass adds the next control's Width plus 20 and puts the control at offsetX. Nothing in that loop asks how wide the screen is, and nothing after the first pass touches Height.

Two faults follow. The width grows without limit, and because the border style is FixedToolWindow the user can't resize the window to compensate. The Close button is anchored bottom-right, so it travels with the right edge and is among the first things to leave the screen. The second fault is quieter: a control taller than the first gets no extra room, so its lower part runs into the button row or past the bottom of the window.

Take controls 200 wide and 240 high on a working area of 1920 by 1040. With twelve channels, the present code asks for a width of 12 times 220, which is 2640, and a height of 340. The ninth control starts at 1760 and ends at 1960, already past the screen, and the remaining three are further out still.

Wrapping into rows is the obvious answer, since the channels are independent blocks and the vertical space is mostly unused. Simply clamping the width and adding a horizontal scroll bar would be smaller, but it hides channels behind a bar while most of the screen below stands empty. Wrapping alone isn't enough either, because enough rows eventually outgrow the height, so I want rows first and vertical scrolling only as the fallback.

For the fallback I put the controls in a panel with AutoScroll and not directly on the form. If the form itself scrolled, the Close button would scroll with the channels, and keeping it in view is half the point. The cost is that the Headroom controls are now children of the panel, so anything that searches the form's own Controls for them would need to look one level deeper. I know of a test that finds the open FormHeadroom through Application.OpenForms; whether it then goes on to the controls still has to be checked.

The timing has to move as well. In the constructor the window has no place on any screen yet, so a working area picked there would be a guess on a machine with several monitors. In OnLoad, Screen.FromControl gives the screen the window is really on. The constructor therefore only creates the controls, and the arranging happens in an OnLoad override, before base.OnLoad, so that Load subscribers already see the final size. Code that reads the size between construction and showing gets the designer's size; DeviceForm creates the form in a using statement and probably just shows it, so I accept that.

The placing step takes a right-hand limit and returns the extent of what it placed. A control moves to a new row when its right edge would pass the limit, and the new row starts 20 below the lowest bottom so far, so uneven heights can't overlap. For the twelve-channel example the limit is 1900: eight controls fit, the eighth ending at 1740, and the other four go to a row at 260. The window becomes 1760 wide and 600 high.

A model that fits must come out as before. With three such channels the present code gives 660 by 340. The new code places them at 0, 220 and 440, the last ends at 640, and adding 20 and 100 gives 660 by 340 again. That is why I keep both numbers as they are, only giving them names. The one assumption is that the first control starts at 0, 0, as the present comment's example has it for Left; a fresh control probably does.

Height now comes from the lowest bottom over all controls. If the first is 240 high and the second 300, the present window is 340 high, which leaves 40 for the title bar and button row together below the taller control. The new one is 400 high, giving the taller control the same allowance the first always had. Where all controls are equally high in one row, nothing changes.

When the rows are too tall, the vertical scroll bar takes width from the panel, which could in turn provoke a needless horizontal bar. So in that case I place the controls a second time with the limit reduced by the system's scroll bar width and add the same width to the window. Where all controls are equally high, a narrower limit can never make the rows shorter, so there the second pass can't undo the reason for it. With 48 of the example channels there are six rows ending at 1540; the window stops at 1040 and the panel gets 940 of that, with the rest reached by scrolling.

Some corners need care. A control wider than the limit must not be pushed to a new row forever, so a row that is still empty always accepts one; the window is then capped at the screen width and the panel scrolls sideways. A model without channels skips the loop today and leaves the form at its designer size of 611 by 361, so the arranging returns early there instead of shrinking the window around nothing.

Because the window grows after it has been given a position, its right or bottom edge could still hang over the screen even though the size fits. I therefore move it back inside the working area at the end, which leaves a window that already lies within it where it is. The panel gets an explicit tab index of 11, meant to come after the Close button so that the button keeps the initial focus; the button's own number should be confirmed when this goes in.

A test should pin down the observable results: a shown form with three equal channels keeps its present width and height, one with many channels has bounds inside the working area with no two controls overlapping, a taller second channel raises the height, and an empty model keeps the designer size. Since the working area varies by machine, such tests should read it from the screen the form is on and derive the channel count from it. The comment at the top of the file describes a single row and a height taken from the first channel, so it has to be rewritten along with the behaviour.

@@ -1,8 +1,7 @@
 /*
  * Opens a fixed tool window that places one Headroom control per channel of the given device model
- * in a single row, widening the window as each control is added. The window height comes from the
- * first channel's control only, and the designer's Close button, anchored bottom-right, moves with
- * the enlarged window.
+ * in rows, wrapping at the width of the screen and scrolling when the rows are too tall for it. The
+ * designer's Close button, anchored bottom-right, moves with the resized window.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +17,9 @@
     #region Data Members
     private IContainer components;
     private Button _btnCancel;
+    private Panel _pnlChannels;
+    private const int ChannelGap = 20;    // space right of and below each control
+    private const int FooterHeight = 100; // title bar, borders and the Close button row
     #endregion
 
     #region Constructor
@@ -33,46 +35,77 @@
       // setup language values
       Translate();
 
-      // Despite its name, firstTime turns true once the first channel has sized the form, so every
-      // later channel goes through the else branch.
-      bool firstTime = false;
-      int offsetX = 0;
-
-      // draw each channel
+      // create each channel - OnLoad places them, once the form is on a screen
       foreach (CfmChannel channel in model.Channels) {
         var headroomController = new ForceView.Controls.Headroom(channel);
-
-        // first time through - need to setup form size
-        if (!firstTime) {
-          firstTime = true;
-
-          Height = headroomController.Bottom + 100;
-          Width = headroomController.Width + 20;
-        }
-
-        // after first pass - tidy up the form
-        else {
-          // Example: if the first control has Left 0 and Width 200, offsetX becomes 220, so the
-          // second control is placed at Left 220 and the form grows by its width plus 20.
-          Width += (headroomController.Width + 20);
-          headroomController.Left = offsetX;
-        }
-
-        Controls.Add(headroomController);
-
-        // increment next position for headroomControl
-        offsetX = headroomController.Right + 20;
+        _pnlChannels.Controls.Add(headroomController);
       }
     }
     #endregion
 
     #region Event Handlers
+    protected override void OnLoad(EventArgs e) {
+      // arrange first, so that Load subscribers see the final size
+      ArrangeChannels(Screen.FromControl(this).WorkingArea);
+      base.OnLoad(e);
+    }
+
     private void OnClose(object sender, EventArgs e) {
       Close();
     }
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Size the form around its channels, within the working area of its screen
+    /// </summary>
+    private void ArrangeChannels(Rectangle area) {
+      // without channels the form keeps its designer size
+      if (_pnlChannels.Controls.Count == 0) {
+        return;
+      }
+
+      int scrollWidth = 0;
+      Size content = PlaceRows(area.Width - ChannelGap);
+
+      // too tall for the screen - place again, leaving room for the scroll bar
+      if (content.Height > area.Height - FooterHeight) {
+        scrollWidth = SystemInformation.VerticalScrollBarWidth;
+        content = PlaceRows(area.Width - ChannelGap - scrollWidth);
+      }
+
+      Width = Math.Min(area.Width, content.Width + ChannelGap + scrollWidth);
+      Height = Math.Min(area.Height, content.Height + FooterHeight);
+      _pnlChannels.SetBounds(0, 0, ClientSize.Width, Height - FooterHeight);
+
+      // pull the form back if it reaches past an edge of the screen
+      Left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+      Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+    }
+
+    /// <summary>
+    /// Place the channels in rows that end at maxRight, and return the space they take
+    /// </summary>
+    private Size PlaceRows(int maxRight) {
+      Size content = Size.Empty;
+      int left = 0;
+      int top = 0;
+
+      foreach (Control channelControl in _pnlChannels.Controls) {
+        // start a new row, unless the current one is still empty
+        if (left > 0 && left + channelControl.Width > maxRight) {
+          left = 0;
+          top = content.Height + ChannelGap;
+        }
+
+        channelControl.Location = new Point(left, top);
+        content.Width = Math.Max(content.Width, channelControl.Right);
+        content.Height = Math.Max(content.Height, channelControl.Bottom);
+        left = channelControl.Right + ChannelGap;
+      }
+      return content;
+    }
+
     /// <summary>
     /// Setup language values
     /// </summary>
@@ -92,6 +125,7 @@
 
     private void InitializeComponent() {
       _btnCancel = new Button();
+      _pnlChannels = new Panel();
       SuspendLayout();
 
       // _btnCancel
@@ -110,12 +144,18 @@
       _btnCancel.UseVisualStyleBackColor = true;
       _btnCancel.Click += OnClose;
 
+      // _pnlChannels
+      _pnlChannels.AutoScroll = true;
+      _pnlChannels.Name = "_pnlChannels";
+      _pnlChannels.TabIndex = 11;
+
       // FormHeadroom
       AutoScaleDimensions = new SizeF(6f, 13f);
       AutoScaleMode = AutoScaleMode.Font;
       CancelButton = _btnCancel;
       ClientSize = new Size(611, 361);
       Controls.Add(_btnCancel);
+      Controls.Add(_pnlChannels);
       FormBorderStyle = FormBorderStyle.FixedToolWindow;
       Name = "FormHeadroom";
       Text = "FormHeadroom";
